After the insert button passes the ticked entries on, they stay ticked, so a second click sends the same entries again along with any new ones. Code that opens the window should be able to ask for ticks to be cleared after each insert. Unless it asks, behaviour stays as it is.

InsetBtnClick filters indicatorList by Selected and hands the result to qdAddHandler, and that is all it does. Nothing resets the flags, so they outlive the insert. Suppose rows A and B are ticked. The first click passes A and B. If the user then ticks C and clicks again, the handler gets A, B and C, and unless the receiver filters duplicates, A and B probably end up in the bill twice.

Clearing the ticks after every insert would be simpler, but it would change what present callers get, and some users may rely on the ticks as a reminder of what they chose. The handler is also given the row objects themselves, so a receiver that keeps them would see Selected change later. I therefore make it a choice at the point where the handler is registered, as an optional clearAfterInsert argument that defaults to false. The bill of quantities page registers its handler with a single argument, so that call still compiles and keeps its ticks.

With the option on, the first click in the example still passes A and B, then both are unticked, and the second click passes only C. I take the filtered list once, before the call, and clear exactly those rows. Wiping every loaded row would also drop ticks on entries that were never sent. Each cleared row also goes through SetChildNodeIsChecked with false, so that flags on rows beneath it do not linger; I rely on that method covering all levels below. The clearing comes after the handler returns, so if it throws, the ticks remain and the user can try again. The grid then needs a RefreshData so the checkboxes follow the flags.

A test should pin down three things: without the option, two clicks pass the same rows; with it, the second click passes an empty list when nothing new is ticked; and the handler still sees Selected as true on every row while it runs. It is also worth checking by hand that the refresh leaves the expanded nodes open.

@@ -118,9 +118,13 @@
 
         private QdAddHandler qdAddHandler;
 
-        public void SetQdAddHandler(QdAddHandler handler)
+        private bool clearAfterInsert;
+
+        // With clearAfterInsert set, rows are unticked once the handler has received them.
+        public void SetQdAddHandler(QdAddHandler handler, bool clearAfterInsert = false)
         {
             qdAddHandler = handler;
+            this.clearAfterInsert = clearAfterInsert;
         }
 
         private void InsetBtnClick(object sender, RoutedEventArgs e)
@@ -128,7 +132,19 @@
             if (indicatorList != null)
             {
                 // Only rows flagged Selected are passed, in list order.
-                qdAddHandler(indicatorList.Where(f => f.Selected).ToList());
+                var selectedList = indicatorList.Where(f => f.Selected).ToList();
+                qdAddHandler(selectedList);
+
+                if (clearAfterInsert)
+                {
+                    // Only the rows just passed, and those below them, lose their tick.
+                    foreach (var item in selectedList)
+                    {
+                        item.Selected = false;
+                        this.SetChildNodeIsChecked(item, false);
+                    }
+                    this.tlqd.RefreshData();
+                }
             }
         }
 
